For a ByFields EntityTableInfo, the 64-bit key depends on which List instance holds the field names, not on the names themselves. Two descriptions of the same table with the same fields in the same order therefore get different keys, so a lookup by key misses. Equal name lists should give equal keys in both HaskKey and GetHashKey. Keys for the other define types must stay as they are.

In the ByFields case, HaskKey adds FieldNames.GetHashCode() to the shifted ID, and GetHashKey does the same when its list is not null. List<string> does not override GetHashCode, so that number identifies the list object and says nothing about its contents. The two methods agree only when they are handed the very same List instance. That is unlikely in practice, because EntityTableDefine fills a new List<string> with field names when it builds an EntityTableInfo. The key of that info then cannot be expected to match one computed from the list a caller holds.

Take table ID 3 and two separate lists that both contain "Code" and "Name". If their object hashes happen to be 100 and 200, the present keys are 12884901988 and 12884902088, although both describe the same fields. When the low part is computed from the names, both lists give the same number and so the same key. ID 3 with style value 2 still gives 12884901890, because the style form is not involved.

I put the computation in one private static method that both HaskKey and GetHashKey call, since the two must never drift apart. It folds each name's hash into a running value with a multiplication by 31, so the order of the names counts. Sorting the names first would make the key independent of order, but a custom field list in another order is a different definition, so I keep the two apart. Joining the names into one string would also work, but it allocates on every read and needs a separator that no name contains. The arithmetic is wrapped in unchecked, because overflow is expected here and must not throw if the project is built with overflow checks.

Some edge cases need care. A null entry in the list does not disturb the present key, so it counts as 0 instead of throwing. An empty list yields only the starting value. I choose a large negative start, so that an empty list does not land on a small style number and share a key with the style form; for ID 3 the empty list gives 10756070853. A ByFields info whose FieldNames is null still fails with a NullReferenceException, now from the foreach. Different name lists can still collide in 32 bits, as object hashes can today.

One consequence is that the key now follows the contents, so adding a name after the key has been read changes it. Code that keeps such keys probably fills the list first, but that has to be checked. Saved keys should not be a concern, since an object hash has no meaning in another process. Tests should pin down that separate equal lists give one key through both methods, that reordered names such as "Code", "Name" and "Name", "Code" give different keys, and that the style keys are unchanged.

@@ -51,9 +51,9 @@
         internal Int64 HaskKey
         {
             // The ID fills the high 32 bits and the low part is added. For example, ID 3 with
-            // style value 2 gives (3 << 32) + 2 = 12884901890. For ByFields the list's GetHashCode
-            // is reference-based, so two equal name lists in different List instances give
-            // different keys.
+            // style value 2 gives (3 << 32) + 2 = 12884901890. For ByFields the low part is
+            // computed from the names in order, so two equal name lists in different List
+            // instances give the same key.
             get
             {
                 switch (DefineType)
@@ -63,14 +63,14 @@
                     case EntityTableDefineType.ByTableID:
                         return (((long)ID) << 32) + (int)style;
                     case EntityTableDefineType.ByFields:
-                        return ((long)ID << 32) + FieldNames.GetHashCode();
+                        return ((long)ID << 32) + GetFieldNamesHash(FieldNames);
                     default: return 0;
                 }
             }
         }
     
         /// <summary>
-        /// A null field list selects the style form; otherwise the list's reference hash is used.
+        /// A null field list selects the style form; otherwise a hash of the field names is used.
         /// This matches HaskKey for the ByTableID and ByFields cases.
         /// </summary>
         internal static Int64 GetHashKey(TableDefine define, TableStyle style, List<string> FieldNames)
@@ -78,7 +78,25 @@
             if (FieldNames == null)
                 return (((long)define.ID) << 32) + (int)style;
             else
-                return (((long)define.ID) << 32) + FieldNames.GetHashCode();
+                return (((long)define.ID) << 32) + GetFieldNamesHash(FieldNames);
+        }
+
+        /// <summary>
+        /// Hashes the names themselves, in list order. The same names in another order are a
+        /// different definition and normally give a different hash. A null name counts as 0.
+        /// </summary>
+        private static Int32 GetFieldNamesHash(List<string> fieldNames)
+        {
+            // The large negative start keeps an empty list away from the small style values.
+            Int32 hash = -2128831035;
+            foreach (string name in fieldNames)
+            {
+                unchecked
+                {
+                    hash = hash * 31 + (name == null ? 0 : name.GetHashCode());
+                }
+            }
+            return hash;
         }
 
         /// <summary>
